The VAT return table describes its five columns in three unconnected places: one list of widths, a separate list of header captions, and five hand-written cell calls per box row that each carry their own alignment. Moving, renaming or resizing a column means touching all three in step, and nothing ties a caption to its width or to how its figures line up. I want each column's caption, width and body alignment stated once, with header and body rows driven from that. The printed preview and the printout must look exactly as they do today.

The table in `Build` is assembled from three lists that only line up by position. The widths sit in a `double[]` of 40, 0, 110, 100, 110, where zero means star-sized. The captions sit in a separate `string[]` of "#", "البيان", "المبلغ", "التعديلات", "الضريبة". Inside the box loop, five consecutive `tr.Cells.Add(Cell(...))` calls each pass `b.IsTotal` again and state their own alignment: Center for the number, Right for the name, Left for the three figures. Nothing connects the third width to the third caption or to the third cell's alignment except their order. Adding a column or swapping two of them means three coordinated edits, and a slip in any one of them shifts figures under the wrong heading without any error.

The fix is to describe each column once. I will use a private static array of tuples holding the header text, the width and the body alignment, declared just above `Build`. A named tuple keeps this small and local. A separate record type would be heavier than five fixed entries need, and nothing outside the class has to see the array, so it stays private and no caller is affected. `Build`'s public signature does not change, and neither does `Preview`'s call to it, so `VatReturnViewModel.Print` keeps compiling and gets the same document.

I will merge the column setup and the header row into one loop over that array. Each entry adds its `TableColumn` with a star width when the value is zero and a fixed `GridLength` otherwise, exactly as today. It also adds a header cell that is bold and centred. The header row is still created with the same 238-gray background and is still added to `g` before any box rows. `head` has to exist before the loop now, because the header row is filled inside it. That is only a change of statement order and has no visible effect. The comment about star sizing, the 360 total and the rightmost first column moves onto the array declaration, where the widths now live, so it stays true.

For the body rows, I will collect the five cell texts for a box into a string array in column order and add the cells in a loop. Each cell takes its alignment from the matching entry in the column array and its boldness from `b.IsTotal`. The rule that boxes numbered 13 or higher blank Amount and Adjustment becomes one local boolean that both figure cells read. Before, the same `b.Number >= 13` condition was written out twice. The existing comment about box 12 printing all three figures and box 13 only the VAT still applies and stays beside that boolean. The light-gray background for total rows is untouched.

I considered putting the column array inside `Build` as a local. Making it a static field means it is built once rather than on every call. `Build` runs twice per print, once for the viewer and once for the printer, so that saves a little. It also keeps the layout description out of the body of the method. I also considered putting a value-selector lambda into each tuple. That would mix layout with the box-13 rule and make the array harder to read, so the values stay in the row loop.

The one new coupling is that the per-row values array and the column array must have the same length and order. Both are five entries in the same place in the file, and a mismatch fails loudly: a shorter column array throws an index exception, and a longer one leaves an empty trailing column. A test that builds a document from a small report should pin the behaviour. It should check that the table has five columns whose second is star-sized, that the header captions read in the original order, and that every cell in a box row has the same alignment as before.

Two examples show the result. Take a non-total box numbered 1. Today it yields cells "1", its name, Amount, Adjustment and Vat, aligned Center, Right, Left, Left, Left, all with normal weight. Under the new loop the values array holds those same five strings in that order, and the alignments read from the column array are Center, Right, Left, Left, Left. The output is identical.

Now take a total box numbered 13. Today it prints "13", its name, two empty strings and the formatted VAT, all bold, on the 244-gray background. With the new code, `vatOnly` is true, so the third and fourth values are empty and the fifth is the formatted VAT. Every cell receives `IsTotal` as bold, which gives the same row.

@@ -57,6 +57,19 @@
         }
     }
 
+    // One entry per table column in reading order (under right-to-left flow the first column sits
+    // rightmost): header caption, width, and the alignment of body cells. A width of zero marks
+    // the description column as star-sized, taking the width the four fixed columns (360 total)
+    // leave. Header cells are always centred.
+    private static readonly (string Header, double Width, TextAlignment Align)[] BoxColumns =
+    {
+        ("#", 40, TextAlignment.Center),
+        ("البيان", 0, TextAlignment.Right),
+        ("المبلغ", 110, TextAlignment.Left),
+        ("التعديلات", 100, TextAlignment.Left),
+        ("الضريبة", 110, TextAlignment.Left),
+    };
+
     public static FlowDocument Build(VatReturnReport r, string company, double width)
     {
         // Each cell draws its own thin gray border; with CellSpacing 0 on the table, neighbouring
@@ -77,15 +90,13 @@
         doc.Blocks.Add(Para($"الفترة من {r.From:yyyy/MM/dd} إلى {r.To:yyyy/MM/dd}   ·   الرقم الضريبي: {r.TaxNumber ?? "—"}   ·   بالريال السعودي", 11, align: TextAlignment.Center));
 
         Table t = new() { CellSpacing = 0, Margin = new Thickness(0, 12, 0, 8) };
-        // Zero marks the description column as star-sized, taking the width the four fixed columns
-        // (360 total) leave; under right-to-left flow the first column sits rightmost.
-        foreach (double w in new double[] { 40, 0, 110, 100, 110 })
-            t.Columns.Add(new TableColumn { Width = w == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(w) });
-
         TableRowGroup g = new();
         TableRow head = new() { Background = new SolidColorBrush(Color.FromRgb(238, 238, 238)) };
-        foreach (string h in new[] { "#", "البيان", "المبلغ", "التعديلات", "الضريبة" })
-            head.Cells.Add(Cell(h, true, TextAlignment.Center));
+        foreach ((string header, double w, _) in BoxColumns)
+        {
+            t.Columns.Add(new TableColumn { Width = w == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(w) });
+            head.Cells.Add(Cell(header, true, TextAlignment.Center));
+        }
         g.Rows.Add(head);
 
         foreach (VatBox b in r.Boxes)
@@ -93,13 +104,21 @@
             TableRow tr = new();
             // Total boxes get a lighter gray background and bold text in every cell.
             if (b.IsTotal) tr.Background = new SolidColorBrush(Color.FromRgb(244, 244, 244));
-            tr.Cells.Add(Cell(b.Number.ToString(), b.IsTotal, TextAlignment.Center));
-            tr.Cells.Add(Cell(b.Name, b.IsTotal, TextAlignment.Right));
             // Boxes numbered 13 or higher leave Amount and Adjustment blank: box 12 prints all
             // three figures, box 13 only the VAT.
-            tr.Cells.Add(Cell(b.Number >= 13 ? "" : StatementPrinter.Amount(b.Amount), b.IsTotal, TextAlignment.Left));
-            tr.Cells.Add(Cell(b.Number >= 13 ? "" : StatementPrinter.Amount(b.Adjustment), b.IsTotal, TextAlignment.Left));
-            tr.Cells.Add(Cell(StatementPrinter.Amount(b.Vat), b.IsTotal, TextAlignment.Left));
+            bool vatOnly = b.Number >= 13;
+            // One value per entry of BoxColumns, in the same order; each cell takes that column's
+            // body alignment.
+            string[] values =
+            {
+                b.Number.ToString(),
+                b.Name,
+                vatOnly ? "" : StatementPrinter.Amount(b.Amount),
+                vatOnly ? "" : StatementPrinter.Amount(b.Adjustment),
+                StatementPrinter.Amount(b.Vat)
+            };
+            for (int i = 0; i < values.Length; i++)
+                tr.Cells.Add(Cell(values[i], b.IsTotal, BoxColumns[i].Align));
             g.Rows.Add(tr);
         }
         t.RowGroups.Add(g);
